When a user control carries a theme color, it is pushed to every recognised control inside it that has none of its own, and a forced pass overwrites even colors that were set on purpose. There is no way to leave part of a screen alone, such as a preview area. Let authors mark an element, from markup or code, so that it and everything inside it keep their own look. Unmarked elements must behave as they do today.

The walk in _parseChildren accepts any non-null element and goes straight on to the type checks, starting with Button. The only thing that stops it for an element is el being null. Without force, a value that is already set survives, so an author can protect a single control by giving it explicit values. That does not help a control that is meant to stay uncolored, because null is exactly what gets filled, and it does not help at all under force. The missing piece is a way for the element itself to say that the walk should pass it by.

I want the mark to sit on the element, not in a list kept by the host, so an attached boolean property registered on UserControl fits best. It can be set in markup on any element, including plain panels that have no theme properties of their own. A new parameter on ApplyThemeColors would not work as well: the property-changed callback calls it without arguments, so the choice would never reach that path. The default is false, so an element nobody has marked goes through the same checks as now.

The test belongs right after the null check, before any type is examined. Returning there skips the element's own values and also the descent into its children, and it does so whatever force is. Take a host whose ThemeColor is X, with a marked panel holding a button whose ThemeColor is null. Under the present lines the panel is visited, the button is reached and it receives X. Under the new lines the call returns at the panel and the button's ThemeColor stays null. Without the mark, the button still gets X.

One case needs care: the walk starts with the control itself. If a nested UserControl is marked and has its own ThemeColor Y, its author wants the outer X kept out, but surely still expects Y to reach its own children. A bare flag test would return at once on that first call and turn the nested control's own theme off. So the test also requires that el is not this. The outer walk then stops at the nested control, while the nested control's own walk goes ahead as before.

The flag is read only during a walk. I give it no change callback, so marking an element late does not take back values it has already received, and clearing the mark waits for the next walk; the property's comment says so. The summary at the top says that each recognised type is set, which needs the exception beside it. Tests should pin down the marked panel with and without force, an unmarked sibling that still gets the color, and a marked nested UserControl that still themes its own content.

@@ -5,7 +5,8 @@
  * ThemeColor is null. _parseChildren walks decorator children, content, panel children, items and
  * the content views of a SelectableControl, setting ThemeColor and OnBackground on each recognised
  * control type. Without force, only values that are still null are filled. One element type,
- * matched by name, gets a Background binding instead.
+ * matched by name, gets a Background binding instead. An element marked with ExcludeFromTheme is
+ * passed over together with everything inside it, even with force.
  */
 using System;
 using System.ComponentModel;
@@ -284,6 +285,30 @@
                 (d, e) => (d as UserControl).ApplyThemeColors()));
 
         /// <summary>
+        /// Marks an element that a containing UserControl must not theme, along with its content.
+        /// The flag is read on each walk: values already pushed down stay when it is set later,
+        /// and clearing it takes effect with the next walk.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromThemeProperty =
+            DependencyProperty.RegisterAttached("ExcludeFromTheme", typeof(bool), typeof(UserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the element is left out when a containing UserControl applies its theme
+        /// </summary>
+        public static bool GetExcludeFromTheme(DependencyObject element)
+        {
+            return (bool)element.GetValue(ExcludeFromThemeProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element is left out when a containing UserControl applies its theme
+        /// </summary>
+        public static void SetExcludeFromTheme(DependencyObject element, bool value)
+        {
+            element.SetValue(ExcludeFromThemeProperty, value);
+        }
+
+        /// <summary>
         /// Only a change to visible triggers the one-time apply; hiding the control before it is
         /// first shown leaves the handler attached.
         /// </summary>
@@ -321,6 +346,11 @@
             // Null arrives for content that is not a FrameworkElement, such as string content or
             // plain data items, because callers cast with as.
             if (el == null) { return; }
+
+            // A marked element keeps its own look, and so does its content, whatever force is.
+            // The control that started the walk is exempt: its mark only holds off the theme of an
+            // outer control, not its own ThemeColor.
+            if (el != this && GetExcludeFromTheme(el)) { return; }
 
             // Button
             if (el is Button comOrBtn)
